Rows of gpsAd_Template can be read through the data context, but the mapping names no primary key. LINQ to SQL therefore treats the table as read-only. InsertOnSubmit and DeleteOnSubmit are refused, and changes made to a loaded template are never written back by SubmitChanges. Reading the same row twice in one context also gives two separate objects rather than one.

The table's identity column should identify a template. Then templates can be created, edited and deleted through the context, and the id generated by the database should still come back on the object after an insert.

The class maps dbo.gpsAd_Template as a plain entity with no change notices. Its header comment says outright that no member is marked as primary key. The only candidate is `id`, which is declared as "Int NOT NULL IDENTITY" with IsDbGenerated=true and AutoSync.Always. Nothing in its ColumnAttribute says IsPrimaryKey. For LINQ to SQL this is not a small detail: an entity type without a key member has no identity. The context cannot cache it, cannot track it and cannot build a WHERE clause to address one row.

In practice this means `db.gpsAd_Template` works only for queries. A caller can fetch a template with `Single(a => a.adName == key)`, which the program does. But if it then changes `adShare` and calls SubmitChanges, nothing reaches the database, because the object was never tracked. InsertOnSubmit and DeleteOnSubmit on the table throw InvalidOperationException, saying the operation cannot run because the table has no primary key. Two reads of the same row in one context also come back as two distinct objects, so an edit made through one is not visible through the other. None of this fits a table that carries an identity column whose only job is to name each row.

The fix is to mark `id` as the primary key. I am not making a composite key from `adCreateID` and `adName`. `adName` is nullable NVarChar(100), `adCreateID` is very likely not unique on its own, and the identity column is clearly the row's identity. It is also the only column whose values the database generates.

Once `id` is the key, AutoSync.Always stops being the right setting. Always reads the generated value back after updates as well as inserts. A key member is never part of an UPDATE's SET list, so reading it back after an update is an extra round trip that can only return the same value. AutoSync.OnInsert keeps what matters: after InsertOnSubmit and SubmitChanges, the new identity value is written into `_id` through Storage, so the caller sees the real id on the object. The summary above the property currently describes the Always behaviour, so it has to be rewritten to match. The header comment's last sentence becomes false too and needs rewording. It should say that rows are now matched by `id`, that repeated reads give one object, and that loaded rows can be written back.

The rest of the file's reasoning still holds. With no INotifyPropertyChanging, the context keeps a copy of each loaded row's original values and compares against it at submit time. That mechanism now actually runs for this type. The UPDATE it produces filters on `id` plus the original values of every column whose check is the default, which is all columns except `adHtml`. `adHtml` keeps UpdateCheck.Never, so the Text column stays out of that WHERE clause.

Take a row with id 7 loaded into a context, then `adShare` set to 3 and SubmitChanges called. Today no statement is sent and the database still holds the old value. With the key in place, the context sees that `adShare` differs from the stored original. It issues an UPDATE setting adShare to 3 where id is 7 and the other checked columns still hold their original values. For an insert of a new template, today the call is rejected outright. Afterwards an INSERT runs, the database assigns say 42, and `id` on the object reads 42 once SubmitChanges returns.

One edge case is the `id` setter. It stays public because the context's materialization goes through Storage, but user code could still call it. Changing the key of a row the context already tracks makes SubmitChanges fail, since the member defining the object's identity has changed. I am leaving the setter's behaviour alone so existing assignments keep compiling and working. I will only extend its comment to warn about this. The context class that returns `GetTable<gpsAd_Template>()` needs no change, because the key comes from the attribute alone.

A test should load one template twice by `adName` in the same context and assert reference equality. It should change a nullable column such as `adShare`, submit, and read the row back in a fresh context. It should insert a template and check that `id` becomes nonzero after submit, then delete that template and confirm it is gone.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the dbo.gpsAd_Template table for LINQ to SQL as a plain class with no change
  * notices. Without INotifyPropertyChanging, a DataContext that tracks changes keeps a copy of each
- * loaded row's original values and compares against it on submit. No member is marked as primary
- * key, so the context has no key to match rows by.
+ * loaded row's original values and compares against it on submit. The id column is the primary
+ * key, so the context matches rows by it: a row read twice through one context comes back as the
+ * same object, and loaded rows can be inserted, updated or deleted through SubmitChanges.
  */
 using System;
 
@@ -38,10 +39,11 @@
 		}
 		
 		/// <summary>
-		/// AutoSync.Always reads the value generated by the database back after both insert and
-		/// update, writing the field through Storage.
+		/// id is the identity primary key of the table. AutoSync.OnInsert reads the value generated
+		/// by the database back after an insert, writing the field through Storage. A key is never
+		/// part of an update, so nothing is read back after one.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -51,6 +53,8 @@
 			set
 			{
 				// The guard only skips a redundant store; no event is raised either way.
+				// The key of a row the context already tracks must not be changed here: the
+				// context rejects a row whose identity member changed when it is submitted.
 				if ((this._id != value))
 				{
 
